The save-me tests give poor failure output. Most boolean checks fail with a bare "expected True, got False", which doesn't say whether the save-me screen came too early, came too late, or the score never froze. When the wrong number of analytics events is recorded, the LINQ Single call throws a generic exception instead of a failed assertion. The not-enough-orbs path is also only half checked. The tests should say what went wrong when a continue misbehaves, and should pin down that a refused or ad continue leaves the spend counters and analytics alone.

The tests drive a save-me continue through scripted `run` commands and then check the state with bare xUnit assertions. The boolean checks use `Assert.True` or `Assert.False` with no message. Several of them test the same kind of flag at different moments. For example, `saveMeScreen.activeSelf` is expected false at 120 frames and true at 130. When one of them fails, the output gives only a line number and "Expected: True, Actual: False". Someone reading a CI log can't tell whether the screen came early, never came, or whether the score froze at all.

The analytics checks have the same weakness in a worse form. `Analytics.sent.Single().Key` is LINQ, not an assertion. With zero events, or with a duplicate event from a double-fired continue, it throws `InvalidOperationException`. So the test errors out instead of failing, and the message says nothing about what was recorded. `Assert.Single`, from the same xUnit library the file already uses, makes the same demand: exactly one element, which it returns so `.Key` still works. On failure it probably reports how many elements the collection held. The check is just as strict, and the failure now reads as an assertion.

For the flags I'll pass the optional message string that `Assert.True` and `Assert.False` already accept. I'm not wrapping anything in custom helpers. A helper would hide which flag is meant at each call site, while a sentence per check documents the expected behaviour where it is tested. `Assert.Equal` has no message overload, so the integer checks keep their current form. Their expected and actual values already say enough.

The refusal path is the real gap on the error-handling side. With 9 orbs and a price of 10, the test checks only that `Orbs` is still 9, that `notEnoughOrbs` shows, that `saveMeScreen` is hidden and that `saveMeActive` stays true. A bug that left the balance alone but still bumped `orbsSpent` or `totalSaveMe`, counted an `objSaveMe`, raised the next price or logged a "saveMe" event would pass today.

From the first test I know a successful continue moves all of these. With 25 orbs it leaves `orbsSpent` at 10, `totalSaveMe` at 1, `objSaveMe` at 1, the price at 20 and exactly one event. So in the refused case I'll assert `orbsSpent` and `totalSaveMe` read 0 from PlayerPrefs, `objSaveMe` is 0, `orbsNeeded` is still 10, and `Analytics.sent` is empty. The comment above those checks has to grow to name the new guarantees.

The empty-analytics assertion relies on startRun and the 130 frames sending nothing. That fits the other tests, where `Single` succeeds after a full run, a death and a continue. Whether `orbsNeeded` stays at 10 after a refusal still has to be checked against `saveMeUsed`. The third test shows the price is recomputed on each call, so with no owned save-mes and `objSaveMe` at 0 it should come out as 10 again.

The ad continue has a similar hole. The test is named "restores without charging", yet it only checks the balance. I'll also assert `orbsSpent` stays 0, so an ad continue that spends nothing but records a spend gets caught. I'm leaving `totalSaveMe` alone there, because nothing in the file says whether an ad continue should count.

As an example, take the paid continue with 25 orbs, where a bug makes `saveMeUsed` fire its event twice. Today `Single()` throws and the test shows an unhandled exception. With `Assert.Single` it fails as an assertion about the size of `Analytics.sent`. Or take the refused continue at 9 orbs, where the code wrongly adds to `orbsSpent` without touching `Orbs`. Today all four checks pass. With the new lines, `Assert.Equal(0, PlayerPrefs.GetInt("orbsSpent"))` fails and shows the number that was recorded. No existing check is removed or loosened.

@@ -18,10 +18,10 @@
         // The save-me screen appears between 120 and 130 frames after death, and the score stays
         // frozen while it shows.
         run("set LaserManager.saveMeActive true", "set LivesManager.playerLives 0", "send Player callDeathFunction", "frames 120");
-        Assert.False(player.saveMeScreen.activeSelf);
+        Assert.False(player.saveMeScreen.activeSelf, "save-me screen showed before 120 frames had passed since death");
         run("frames 10");
-        Assert.True(player.saveMeScreen.activeSelf);
-        Assert.True(ScoreManager.freezeScore);
+        Assert.True(player.saveMeScreen.activeSelf, "save-me screen did not show within 130 frames of death");
+        Assert.True(ScoreManager.freezeScore, "score kept running while the save-me screen showed");
         // The holder is moved away from 23 so the continue can be seen sending it back.
         find("Obstacle Position 1").transform.position = new Vector3(5f, 0f);
 
@@ -33,16 +33,16 @@
         Assert.Equal(1, player.objSaveMe);
         Assert.Equal(20, player.saveMeValues.orbsNeeded);
         Assert.Equal(1, LivesManager.playerLives);
-        Assert.False(LaserManager.saveMeActive);
-        Assert.False(player.saveMeManager.invokeOnce);
+        Assert.False(LaserManager.saveMeActive, "paid continue left saveMeActive set");
+        Assert.False(player.saveMeManager.invokeOnce, "paid continue left invokeOnce set");
         Assert.Equal(23f, find("Obstacle Position 1").transform.position.x);
-        Assert.True(find("Player").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(player.flashScreen.activeSelf);
-        Assert.Equal("saveMe", Analytics.sent.Single().Key);
+        Assert.True(find("Player").GetComponent<SpriteRenderer>().enabled, "player sprite stayed hidden after a paid continue");
+        Assert.True(player.flashScreen.activeSelf, "flash screen did not show after a paid continue");
+        Assert.Equal("saveMe", Assert.Single(Analytics.sent).Key);
         // Ten frames after the continue, the glitch is off and the score runs again.
         run("frames 10");
-        Assert.False(find("Main Camera").GetComponent<GlitchEffect>().enabled);
-        Assert.False(ScoreManager.freezeScore);
+        Assert.False(find("Main Camera").GetComponent<GlitchEffect>().enabled, "glitch effect still on 10 frames after the continue");
+        Assert.False(ScoreManager.freezeScore, "score still frozen 10 frames after the continue");
     }
 
     [Fact]
@@ -50,11 +50,17 @@
     {
         PlayerManager player = startRun("pref Orbs 9");
         run("set LaserManager.saveMeActive true", "frames 130", "send Player saveMeUsed");
-        // At 9 orbs, below the price of 10, nothing is charged and save-me stays active.
+        // At 9 orbs, below the price of 10, nothing is charged or counted, the price stays,
+        // no analytics event is sent and save-me stays active.
         Assert.Equal(9, PlayerPrefs.GetInt("Orbs"));
-        Assert.True(player.notEnoughOrbs.activeSelf);
-        Assert.False(player.saveMeScreen.activeSelf);
-        Assert.True(LaserManager.saveMeActive);
+        Assert.Equal(0, PlayerPrefs.GetInt("orbsSpent"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalSaveMe"));
+        Assert.Equal(0, player.objSaveMe);
+        Assert.Equal(10, player.saveMeValues.orbsNeeded);
+        Assert.True(player.notEnoughOrbs.activeSelf, "not-enough-orbs screen did not show at 9 orbs");
+        Assert.False(player.saveMeScreen.activeSelf, "save-me screen stayed open behind the not-enough-orbs screen");
+        Assert.True(LaserManager.saveMeActive, "a refused continue cleared saveMeActive");
+        Assert.Empty(Analytics.sent);
     }
 
     [Fact]
@@ -73,10 +79,11 @@
         run("set LaserManager.saveMeActive true", "set LivesManager.playerLives 0", "send Player callDeathFunction", "send Player watchAdSaveMe");
         Assert.Equal(25, PlayerPrefs.GetInt("Orbs"));
         Assert.Equal(1, LivesManager.playerLives);
-        Assert.False(LaserManager.saveMeActive);
+        Assert.Equal(0, PlayerPrefs.GetInt("orbsSpent"));
+        Assert.False(LaserManager.saveMeActive, "ad continue left saveMeActive set");
         // Unlike the paid continue, the ad continue adds nothing to objSaveMe.
         Assert.Equal(0, player.objSaveMe);
-        Assert.True(find("Player").GetComponent<SpriteRenderer>().enabled);
-        Assert.Equal("saveMeAd", Analytics.sent.Single().Key);
+        Assert.True(find("Player").GetComponent<SpriteRenderer>().enabled, "player sprite stayed hidden after an ad continue");
+        Assert.Equal("saveMeAd", Assert.Single(Analytics.sent).Key);
     }
 }
